Building a person record from a local user fails outright when the user's stored entrance type is not a number: the exception escapes and no record is produced. The same bad value on a guest quietly becomes the public type. Both conversions also forward numbers outside the five documented types (1 to 5) to the traffic-police platform unchecked.

An unusable entrance type should never stop a record from being built or reach the platform. Users should fall back to 1 and guests to 5, as they already do for an empty value, with a warning in the log naming the record and the rejected value. Valid and empty values must behave as today.

The two conversions start from the same kind of input, a string called EntrancePersonType, and have to produce the same kind of output, an integer EntranceTypeCode. They agree on the easy case: an empty string gets a default, 1 for a user and 5 for a guest. They part ways as soon as the string holds something that is not a plain integer.

In the user conversion the non-empty branch is a bare int.Parse. If the stored value is "abc", it throws FormatException, and nothing around the call catches it. The name, credential and source have already been copied by then, but the half-built object is lost and the caller gets an exception instead of a record. A value too large for an int, such as "99999999999", does the same through OverflowException.

The guest conversion wraps the same call in a try with a catch for any Exception and assigns 5. So "abc" on a guest gives a usable record with the public type. That is the better outcome, but it is silent: nobody can tell afterwards that the guest's entrance type was corrupt rather than deliberately public.

The second gap is common to both. The comments beside the assignments list five meanings: 1 for civil servants, 2 for temporary vehicles, 3 for operators, 4 for personnel monitoring and 5 for public. Yet "0" or "9" parses happily and is stored as it is. The number has no meaning in the documented list, and the platform probably either rejects it or files the person under something undefined. I treat such a number as just as unusable as a word.

The smallest repair would be to copy the guest's try and catch into the user conversion. I don't want that. It would leave two copies of a rule that have already drifted once, it would still let "9" through, and it uses an exception for a case that is simply bad data. One private method that both conversions call, taking the raw string and the caller's default, puts the rule in a single place and leaves only the real difference, the default, at each call.

For that method, int.TryParse fits well. It accepts the same integer forms as the int.Parse call it replaces, including surrounding spaces and a leading sign, so " 3 " still comes out as 3. It returns false for text and for overflow alike, so neither needs its own handling. The parsed number then has to be one of the five documented codes before it is returned.

I also considered putting the check in the EntranceTypeCode property, so that every assignment passes through it. That would be wrong here, because the property has no idea whether the record came from a user or a guest and so can't choose between 1 and 5. It would also alter what happens when a record is filled in directly or deserialized, which is not part of this problem. The conversion from the local string is where the bad value enters, so that is where I reject it.

The fallback for users deserves a moment's thought. One could argue that an unreadable type should become public for everyone. But a user with an empty type already becomes 1, and the guest conversion already maps unreadable to the same value as empty. Following that rule on the user side gives 1, and the two conversions then differ only in the default they have always had.

Falling back quietly would hide the corrupt data, so the method writes a warning through Logger.GetRoot().Warn when it rejects a value. The message carries the source, the rejected text and the code used instead. I identify the source as user_ or guest_ followed by AutoID, which is enough to find the local row without putting a name or credential number into the log. An empty value stays silent, since it is an ordinary state and a warning for each one would drown the useful ones.

Because the range check needs the five codes, I give them names as private constants instead of scattering more bare digits. The constructor's default, the two fallbacks and the check can then all refer to the same definitions, and the long trailing comment that is repeated beside the assignments becomes unnecessary. The values themselves don't move: the constructor still sets 1. Private constants are not instance state, so they add nothing to the serialized record.

Worked through with values: a user whose EntrancePersonType is "abc" throws today; afterwards the code is 1 and one warning is logged. A user with "9" gets 9 today and 1 afterwards, again with a warning. A guest with "abc" gets 5 both before and after, the only difference being the warning, while a guest with "0" moves from 0 to 5.

The good inputs are the ones I must not disturb. "3" gives 3 for either kind of record. An empty or null string gives 1 for a user and 5 for a guest without any log entry. A string of only spaces is not empty by string.IsNullOrEmpty, so it reaches the parser, fails there, and is treated as unusable; for a user that replaces an exception with 1.

For callers, the signatures of both From overloads stay as they are. The client communicator calls each of them to obtain a record, and it simply gets one in a case where the user call used to throw. If any code relies on that exception to skip a damaged user it would notice the difference, but I consider that unlikely, and it is worth a quick check. The one assumption I would confirm with whoever knows the platform is that the documented list of five codes is complete, because a sixth valid code would now be replaced by the default.

Tests should pin both overloads against the same inputs: each code from "1" to "5" passes through, null and empty yield the respective default, and "abc", "0", "6", "-1" and an overflowing number yield the default without throwing. The bounds matter most, since "5" must survive and "6" must not. A user case with "abc" should also assert that the name and credential number are still present on the returned record, because losing those is the real harm in the current behaviour.

@@ -18,6 +18,31 @@
     [DataContract]
     public class PersonData : PersonBase
     {
+        /// <summary>
+        /// 通行人员类型：公务员。本地用户的默认类型。
+        /// </summary>
+        private const int EntranceTypeOfficial = 1;
+
+        /// <summary>
+        /// 通行人员类型：临时车
+        /// </summary>
+        private const int EntranceTypeTemporaryCar = 2;
+
+        /// <summary>
+        /// 通行人员类型：操作人员
+        /// </summary>
+        private const int EntranceTypeOperator = 3;
+
+        /// <summary>
+        /// 通行人员类型：人员监控
+        /// </summary>
+        private const int EntranceTypeMonitored = 4;
+
+        /// <summary>
+        /// 通行人员类型：公共。访客的默认类型。
+        /// </summary>
+        private const int EntranceTypePublic = 5;
+
         private int source;
         private int? typeCode;
         private string securityCardNo;
@@ -33,7 +58,7 @@
             CredentialType = 1;  // default: id_card
             CredentialNo = "";
             Source = 2;
-            EntranceTypeCode = 1;   // 1:公务员，2：临时车，3：操作人员，4：人员监控，5：公共
+            EntranceTypeCode = EntranceTypeOfficial;
         }
 
         /// <summary>
@@ -83,6 +108,8 @@
 
         /// <summary>
         /// Business: 根据平台用户实体转换成交警平台人员实体
+        /// An entrance type that is empty, not a number or not a documented code becomes 1
+        /// (公务员); it never prevents the record from being built.
         /// </summary>
         public static PersonData From(UserModel userInfo, byte[] photo)
         {
@@ -99,16 +126,10 @@
             data.Source = 3;
             data.PeopleName = userInfo.FstName;
 
-            if (string.IsNullOrEmpty(userInfo.EntrancePersonType))
-            {
-                data.EntranceTypeCode = 1;  // 1:公务员，2：临时车，3：操作人员，4：人员监控，5：公共
-            }
-            else
-            {
-                // A non-numeric EntrancePersonType makes int.Parse throw FormatException out of
-                // this method; the guest overload catches that case and falls back to 5.
-                data.EntranceTypeCode = int.Parse(userInfo.EntrancePersonType);
-            }
+            data.EntranceTypeCode = ResolveEntranceTypeCode(
+                userInfo.EntrancePersonType,
+                EntranceTypeOfficial,
+                string.Format("user_{0}", userInfo.AutoID));
 
             data.Domicile = new PersonDomicileData();
             // The picture name follows the user's AutoID, e.g. AutoID 42 gives pix_user_42.
@@ -139,6 +160,8 @@
 
         /// <summary>
         /// Business: 根据平台访客信息实体转换成交警平台人员实体
+        /// An entrance type that is empty, not a number or not a documented code becomes 5
+        /// (公共); it never prevents the record from being built.
         /// </summary>
         public static PersonData From(GuestInfoModel guestInfo)
         {
@@ -153,23 +176,10 @@
             data.Source = 3;
             data.PeopleName = guestInfo.UserName;
 
-            if (string.IsNullOrEmpty(guestInfo.EntrancePersonType))
-            {
-                data.EntranceTypeCode = 5;  // 1:公务员，2：临时车，3：操作人员，4：人员监控，5：公共
-            }
-            else
-            {
-                // Unlike the user overload, a non-numeric entrance type is caught here and
-                // replaced with the public default 5.
-                try
-                {
-                    data.EntranceTypeCode = int.Parse(guestInfo.EntrancePersonType);
-                }
-                catch (Exception)
-                {
-                    data.EntranceTypeCode = 5;
-                }
-            }
+            data.EntranceTypeCode = ResolveEntranceTypeCode(
+                guestInfo.EntrancePersonType,
+                EntranceTypePublic,
+                string.Format("guest_{0}", guestInfo.AutoID));
 
             data.Domicile = new PersonDomicileData();
             data.Domicile.IDPic = string.Format("pic_guest_{0}", guestInfo.AutoID);
@@ -217,6 +227,47 @@
         }
 
         /// <summary>
+        /// 本地通行人员类型转换到交警平台通行人员类型
+        /// Returns defaultCode when the local value is empty or unusable; owner only identifies
+        /// the local record in the warning.
+        /// </summary>
+        private static int ResolveEntranceTypeCode(string entrancePersonType, int defaultCode, string owner)
+        {
+            // An empty value is an ordinary state of the local record, so it is not logged.
+            if (string.IsNullOrEmpty(entrancePersonType))
+            {
+                return defaultCode;
+            }
+
+            int code;
+            if (int.TryParse(entrancePersonType, out code) && IsKnownEntranceTypeCode(code))
+            {
+                return code;
+            }
+
+            Logger.GetRoot().Warn(string.Format("通行人员类型无效：来源={0},值={1},使用默认值={2}", owner, entrancePersonType, defaultCode));
+            return defaultCode;
+        }
+
+        /// <summary>
+        /// 判断是否为交警平台已定义的通行人员类型
+        /// </summary>
+        private static bool IsKnownEntranceTypeCode(int code)
+        {
+            switch (code)
+            {
+                case EntranceTypeOfficial:
+                case EntranceTypeTemporaryCar:
+                case EntranceTypeOperator:
+                case EntranceTypeMonitored:
+                case EntranceTypePublic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 本地证件类型转换到交警平台证件类型
         /// </summary>
         public static int ConvertCredentialTypeToRalravia(int credentialType)
